The collection of missing hotfixes can only be searched by object reference. Code that holds a comparison result cannot ask which hotfixes are missing on a given server, which servers lack a given hotfix, or whether a server and hotfix pair is already recorded. It also cannot list the affected servers or drop every entry for a server it no longer cares about. Each caller has to loop and compare strings by hand. The collection should answer these questions itself, treating server and hotfix names as equal regardless of letter case.

The typed collection is a thin CollectionBase wrapper. It offers Add, AddRange, Insert, Remove, Contains, IndexOf and CopyTo, plus a typed enumerator. The existing comment on Contains states the limitation outright: MissingHotfixConfiguration does not override Equals, so Contains, IndexOf and Remove match by reference. A caller that wants to know whether "SRV2" is missing a particular hotfix cannot build a new MissingHotfixConfiguration and pass it to Contains. That new instance is a different object, so Contains returns false even when an entry with the same server and configuration is already present.

That is the core gap. The collection exists to hold the result of a server-by-hotfix comparison, one entry per server and configuration. The natural questions about such a result are by server or by hotfix name, not by object identity. Today every consumer has to write its own loop over the items and compare ServerName and HotfixConfiguration.HotfixName itself. The wizard that keeps a CollectionOfMissingHotfixConfiguration, and the code that turns entries into HotfixMissingCmo objects, probably do exactly that kind of grouping.

I do not want to fix this by overriding Equals and GetHashCode on MissingHotfixConfiguration. That would silently change what the existing Contains, IndexOf and Remove do, and the file's own comment documents the reference semantics as intended. It would also force a decision on how to compare two HotfixConfiguration objects, a class defined elsewhere whose equality I should not redefine here. It is cleaner to leave the reference-based members exactly as they are and add separate, name-based lookups beside them.

The matching logic belongs on the entry itself, so the collection methods do not repeat it. I will give MissingHotfixConfiguration two small predicates, IsForServer(string) and IsForHotfix(string). Server names are NetBIOS-style machine names, and the same machine often shows up as "SRV1" in one place and "srv1" in another. Hotfix names are usually identifiers with a letter prefix, and those also show up in varying case. Both comparisons therefore use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. Using the invariant culture keeps the result independent of the machine's locale, so a Turkish-locale console does not mismatch names containing "i". That requires importing System.Globalization.

String.Compare already treats two nulls as equal and a null against a non-null as unequal. IsForServer therefore needs no special handling when an entry was built with a null server name. IsForHotfix does need a check, because the constructor accepts a null configuration, and reading HotfixName through it would throw. An entry without a configuration simply never matches a hotfix name.

On the collection, I am adding a value-based IndexOf(serverName, hotfixName) that returns the first matching position or -1, the same convention as the reference IndexOf. A matching Contains(serverName, hotfixName) is built on it. Both are overloads with string parameters, so existing calls with a MissingHotfixConfiguration argument still bind to the old members. A literal null passed alone to Contains(null) or IndexOf(null) still binds to the old members too, since the new overloads take two parameters. The real calls pass typed entries, and those are unaffected.

FindByServer and FindByHotfix return a new CollectionOfMissingHotfixConfiguration holding the matching entries in their original order. The entries are shared by reference, not copied. That matches how the collection already treats configurations, where one configuration object can appear in entries for several servers. Returning the typed collection rather than an array keeps the result usable with the typed enumerator and with AddRange. When nothing matches, the result is an empty collection, never null, so callers can iterate it without a check.

GetServerNames returns the distinct server names in order of first appearance, as a string array. Distinctness uses the same case-insensitive rule as IsForServer. If "SRV1" and "srv1" both occur, only the first spelling seen is reported. I compare against the names gathered so far with a nested loop rather than a Hashtable. Result sets here are one entry per server and missing hotfix, so the quadratic cost does not matter. A Hashtable with case-insensitive keys would need the provider and comparer types, which is more machinery than the job needs. An entry whose server name is null is still reported once, as null, since IsForServer treats null against null as a match.

RemoveServer(serverName) removes every entry for a server and returns the count removed. It walks from the end toward index 0 and calls RemoveAt, so removals do not shift the indices still to be visited. It goes through RemoveAt rather than List.Remove, because List.Remove would again match by reference and remove only the first equal object. It is virtual like the other mutators, so a subclass that already overrides Add or Remove can also intercept this one.

CollectionBase rejects null items, since its default OnValidate throws on List.Add(null). Every new loop still takes the entry into a local and skips it when it is null, instead of calling a predicate on it directly.

The comments have to follow the code. The header should mention that entries can be matched by server and hotfix name. The class summary for the collection should say that it can be queried per server or per hotfix. The comment on Contains stays true for the reference-based members. It should now point to the name-based overloads as the alternative, so the next reader does not write the loop again.

Here is a concrete case. Suppose the collection holds ("SRV1", config A), ("srv1", config B) and ("SRV2", config A), where config A has HotfixName "H1" and config B has "H2". Today, Contains(new MissingHotfixConfiguration("SRV2", configA)) returns false, because the argument is a fresh object. After the change, Contains("srv2", "h1") returns true, and IndexOf("srv2", "h1") returns 2. FindByServer("SRV1") returns a two-entry collection with the first and second items in that order. FindByHotfix("H1") returns the first and third items. GetServerNames() returns { "SRV1", "SRV2" }. RemoveServer("Srv1") returns 2 and leaves only the ("SRV2", config A) entry at index 0.

Another case: with an empty collection, FindByServer returns an empty collection, GetServerNames returns an empty array, IndexOf returns -1 and RemoveServer returns 0. Nothing throws. If the collection holds an entry built with a null configuration, FindByHotfix skips it, while FindByServer still finds it by its server name.

Tests should pin down several points. Lookups ignore case for both server and hotfix names. FindByServer and FindByHotfix keep the original order and share the same entry instances. GetServerNames reports each server once, in the casing seen first. RemoveServer removes every matching entry, including adjacent ones, and returns the right count. Null configurations are skipped rather than throwing. The existing reference-based Contains still returns false for an equal but distinct instance, so the documented behaviour stays locked in. The existing test that adds an entry for "SRV1" is a natural place to extend with the lookups.

@@ -2,10 +2,12 @@
  * Pairs a server name with an expected hotfix configuration that CompareToConfiguration found
  * missing on that server. Both values are fixed at construction and exposed read-only.
  * CollectionOfMissingHotfixConfiguration is a typed CollectionBase wrapper with its own strongly
- * typed enumerator.
+ * typed enumerator. Entries can also be matched by server and hotfix name, ignoring case, so the
+ * collection can be queried per server or per hotfix.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Obrotro.CMI.HotfixExtension.HotfixLibraryWorker
 {
 	public class MissingHotfixConfiguration
@@ -36,13 +38,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this entry belongs to the given server. Server names are compared without
+		/// regard to case, since the same machine is often written in different cases.
+		/// </summary>
+		public bool IsForServer(string serverName)
+		{
+			return String.Compare(m_serverName, serverName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// True when this entry is for the hotfix with the given name, compared without regard
+		/// to case. An entry without a configuration never matches.
+		/// </summary>
+		public bool IsForHotfix(string hotfixName)
+		{
+			if (m_configuration == null)
+				return false;
+			return String.Compare(m_configuration.HotfixName, hotfixName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		private string m_serverName;
 		private HotfixConfiguration m_configuration;
 	}
 
 	/// <summary>
 	/// Callers receive this as the missingHotfix output of CompareToConfiguration and add one entry
-	/// per server and configuration.
+	/// per server and configuration. The result can be queried per server or per hotfix name.
 	/// </summary>
 	[Serializable]
 	public class CollectionOfMissingHotfixConfiguration : System.Collections.CollectionBase
@@ -96,10 +118,30 @@
 		{
 			List.Remove(item);
 		}
+
+		/// <summary>
+		/// Removes every entry recorded for the given server (ignoring case) and returns how many
+		/// entries were removed.
+		/// </summary>
+		public virtual int RemoveServer(string serverName)
+		{
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				MissingHotfixConfiguration entry = this[i];
+				if (entry != null && entry.IsForServer(serverName))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	
 		/// <summary>
 		/// MissingHotfixConfiguration does not override Equals, so Contains, IndexOf and Remove
-		/// match by reference, not by server and configuration values.
+		/// match by reference, not by server and configuration values. Use the overloads taking a
+		/// server name and a hotfix name to match by value instead.
 		/// </summary>
 		public bool Contains(MissingHotfixConfiguration item)
 		{
@@ -114,6 +156,78 @@
 		public void CopyTo(MissingHotfixConfiguration[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Index of the first entry for the given server and hotfix name, ignoring case, or -1.
+		/// </summary>
+		public int IndexOf(string serverName, string hotfixName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				MissingHotfixConfiguration entry = this[i];
+				if (entry != null && entry.IsForServer(serverName) && entry.IsForHotfix(hotfixName))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains(string serverName, string hotfixName)
+		{
+			return IndexOf(serverName, hotfixName) >= 0;
+		}
+
+		/// <summary>
+		/// All entries for the given server, in their original order. The entries are shared,
+		/// not copied.
+		/// </summary>
+		public CollectionOfMissingHotfixConfiguration FindByServer(string serverName)
+		{
+			CollectionOfMissingHotfixConfiguration result = new CollectionOfMissingHotfixConfiguration();
+			for (int i = 0; i < Count; i++)
+			{
+				MissingHotfixConfiguration entry = this[i];
+				if (entry != null && entry.IsForServer(serverName))
+					result.Add(entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// All entries for the given hotfix name, in their original order. The entries are
+		/// shared, not copied.
+		/// </summary>
+		public CollectionOfMissingHotfixConfiguration FindByHotfix(string hotfixName)
+		{
+			CollectionOfMissingHotfixConfiguration result = new CollectionOfMissingHotfixConfiguration();
+			for (int i = 0; i < Count; i++)
+			{
+				MissingHotfixConfiguration entry = this[i];
+				if (entry != null && entry.IsForHotfix(hotfixName))
+					result.Add(entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The distinct server names in order of first appearance. Names differing only in case
+		/// are reported once, in the spelling seen first.
+		/// </summary>
+		public string[] GetServerNames()
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				MissingHotfixConfiguration entry = this[i];
+				if (entry == null)
+					continue;
+				bool seen = false;
+				for (int j = 0; j < names.Count && !seen; j++)
+					seen = entry.IsForServer((string)names[j]);
+				if (!seen)
+					names.Add(entry.ServerName);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		// STRONGLY TYPED ENUMERATOR
